Opening the credit-account query form and working its unit flag combo does more lookups than needed. A user who matches the "B10" relation still waits for the "A10" lookup, whose answer is then ignored. Every unit flag change also binds the customer list again, even when the picker already holds exactly that list. Please cut these wasted lookups so the form opens and responds faster. Roles, organizations and list contents must stay as they are, and the chosen customer must still be cleared. Picking the same flag again may keep the list already loaded.

Two places on the path a user goes through most often, opening the form and choosing a unit flag, do work whose result is thrown away. JudgeIdentity calls GetPersonRelatingOrg for "B10" and then for "A10" before it looks at either answer. The unit flag handler calls BindingSource on qsCustomer each time it reaches a branch that needs a customer list, without asking whether that list is already there. Both calls probably go to the server, so each wasted one is a delay the user sits through.

In JudgeIdentity the cause is only the order of statements. The branch on dc.VChoiceFlag comes first and dc1 is read only when that branch is not taken, so for a "B10" match the second lookup can have no influence on nOrgID, vOrgCode, vOrgName or vIdentity. I fetch dc1 after the first branch has returned. A user with a "B10" match goes from two lookups to one. A user without it still makes two, in the same order, and "A10" keeps its place after "B10" and ahead of the head-company check.

Returning from the first branch is the smallest way to get this. Nesting the remaining checks inside an else would do the same job but push untouched code one level deeper. Keeping the answers in a static field for later forms would save more, yet the relation could then go stale between forms, and that is a larger promise than this form should make. One small consequence is that a failure in the "A10" lookup can no longer disturb a user who already matched "B10".

For the picker, I remember what its current list was loaded with and skip BindingSource when the next request is identical. The query code alone is not enough: "5903" is used both with nOrgID and with "0" as the organization, and all the lists depend on company and language. So the remembered key joins the query code with every argument. With organization 15, company 1 and language 2, the key is "5903|15|1|2"; for a role other than "Inst" or "Delear" it is "5903|0|1|2". If company or language ever changed while the form is open, the key would differ and the list would be loaded again.

Take an "Inst" user who triggers the handler twice in a row with flag "2". Today that is two bindings of "5903" with the same arguments; with the key it is one. If the sequence is "2", "1", "2", there are three bindings both before and after, because "5919" replaces the list in between and the key follows it. I hold only the latest key, not one per flag, since the picker itself holds only one list.

Clearing the customer stays outside this decision. The handler sets ControlValue to three empty strings before it looks at the flag, and that has to happen on every change whether or not the list is loaded again. Otherwise a repeated selection would leave a customer behind that is cleared today. The key is also written only after BindingSource returns, so a binding that throws is tried again at the next change and is not mistaken for a loaded list.

There is one visible difference. A customer created elsewhere while the form is open shows up today after the same flag is picked again, whereas now the list stays until a different one is loaded or the form is reopened. For a picker on a query form I think that is a fair trade. It still has to be checked that assigning empty values to qsCustomer leaves its bound list usable, and that nothing in the base form rebinds the picker on its own; both are probably so.

A test should count calls. A "B10" match should make exactly one relation lookup and end as "Delear", while an "A10" match should make two and end as "Inst" with dc1's organization. For the picker, repeating flag "2" should bind once and leave the customer empty both times, and alternating flags should bind on every switch with the same arguments as now.

@@ -51,6 +51,11 @@
         /// </summary>
         private string vUintFlag = "%";
         private string vAcctCode = "%";
+        /// <summary>
+        /// Query code and arguments of the list that the customer picker holds now; it stays empty
+        /// until BindCustomerList has loaded the first list.
+        /// </summary>
+        private string vCustomerListKey = string.Empty;
         /// <summary>
         /// Dates as yyyy-MM-dd text, filled by SetParameters2; they stay empty until the first
         /// refresh.
@@ -372,17 +377,21 @@
         private void JudgeIdentity()
         {
             // The "B10" relation is checked first, then "A10", then head-company status; the first
-            // match sets the role. If none matches, the role stays empty and nOrgID stays 0.
+            // match sets the role and the later lookups are not made. If none matches, the role
+            // stays empty and nOrgID stays 0.
             QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC dc = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-            QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC dc1 = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
             if (dc.VChoiceFlag)
             {
                 this.nOrgID = dc.NOrgID;
                 this.vOrgCode = dc.VOrgCode;
                 this.vOrgName = dc.VOrgName;
                 this.vIdentity = "Delear";
-            }
-            else if (dc1.VChoiceFlag)
+                return;
+            }
+
+            // Only users without a "B10" match need the second lookup.
+            QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC dc1 = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
+            if (dc1.VChoiceFlag)
             {
                 this.nOrgID = dc1.NOrgID;
                 this.vOrgCode = dc1.VOrgCode;
@@ -401,10 +410,12 @@
             // Clears the customer on every unit flag change, so no customer from the previous
             // flag's list carries over.
             this.qsCustomer.ControlValue = new string[] { "", "", "" };
+            // The list itself is loaded again only when the flag needs a different one; see
+            // BindCustomerList.
             if (this.cobUnitFlag.ControlValue.ToString() == "1")
             {
                  // Flag "1" binds the customer list with language and company only.
-                 this.qsCustomer.BindingSource("5919", new string[] { QUADEDOR.Global.RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "ID", "VSHORTENEDFORM", "VCUSTOMERCODE", true);
+                 this.BindCustomerList("5919", new string[] { QUADEDOR.Global.RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "VSHORTENEDFORM", "VCUSTOMERCODE");
             }
             else if (this.cobUnitFlag.ControlValue.ToString() == "2")
             {
@@ -419,14 +430,28 @@
                     
                     // An "Inst" user gets the "5903" list scoped to their own organization. Other
                     // roles get the same list with "0" as the organization.
-                    this.qsCustomer.BindingSource("5903", new string[] { this.nOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ID", "VDealerName", "VDealer", true);
+                    this.BindCustomerList("5903", new string[] { this.nOrgID.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "VDealerName", "VDealer");
                 }
                 else
                 {
-                    this.qsCustomer.BindingSource("5903", new string[] { "0", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "ID", "VDealerName", "VDealer", true);
+                    this.BindCustomerList("5903", new string[] { "0", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language }, "VDealerName", "VDealer");
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Binds the customer picker, unless it already holds the list of the same query with the
+        /// same arguments.
+        /// </summary>
+        private void BindCustomerList(string queryCode, string[] queryArgs, string nameField, string codeField)
+        {
+            string listKey = queryCode + "|" + string.Join("|", queryArgs);
+            if (listKey == this.vCustomerListKey)
+                return;
+            this.qsCustomer.BindingSource(queryCode, queryArgs, "ID", nameField, codeField, true);
+            // Kept only after a successful binding, so a failed one is tried again.
+            this.vCustomerListKey = listKey;
         }
 
         #endregion
